Setting DepositID or ExceptionTypeID on a deposit process exception writes straight into whatever deposit or exception type is attached. When that object was assigned from outside and is shared, every other holder silently sees its identifier change, and the old details stay next to the new number. Pointing an exception at another deposit or type must leave the assigned object untouched; the exception should then refer to an entry carrying only the new identifier. Setting the same identifier keeps the attached object, objects the exception created itself still update in place, and deserialization behaves as today.

The two identifier properties hold nothing of their own. The DepositID setter is a single assignment to Deposit.DepositID, and the ExceptionTypeID setter does the same to ExceptionType.ExceptionTypeID. Whatever object is attached at that moment receives the number. The comment in the DepositID getter already admits the consequence: the attached DepositCode may be shared with other objects, and its CodeID changes for all of them.

The cause is that the class does not distinguish two very different origins of the attached object. Either the getter created it because the field was null, in which case writing into it is harmless and is what a caller filling in a new exception wants, or somebody assigned it, in which case it is somebody else's object. The setters treat both alike, so re-pointing one exception turns into renumbering a deposit.

Take a DepositCode d whose DepositID is 7, assigned to two exceptions a and b. Under the present lines, a.DepositID = 9 leaves d.DepositID at 9, so b.DepositID also reads 9 although nobody touched b. Under the new lines, a drops its reference to d, gets a fresh DepositCode with identifier 9, and both d and b still read 7. The same numbers on the exception type side give the same outcome.

The second example is a fresh exception with nothing assigned, where DepositID is set to 5. Today the getter creates a DepositCode and the setter writes 5 into it. That stays so: the field is null, the detaching branch is skipped, and the getter creates the object and marks it as owned. If the caller keeps that object and then sets DepositID to 6, it is still updated in place, because the exception made it.

I could replace the attached object on every change and skip the ownership flags, which would be shorter. That would break a holder that read the self-created object early. DepositProcessExceptionViewModel, for one, wraps model.ExceptionType in a view model of its own, and for a new model that is probably the lazily created instance. Replacing it on the first identifier change would leave the wrapper looking at an abandoned object for no benefit, so I remember ownership instead.

Another route is to copy the assigned object and renumber the copy. I reject it because the details belong to the old identifier: a copy of deposit 7 labelled 9 is still a wrong record, only a private one. It would also tie this class to every member of DepositCode and DepositExceptionType. An entry that carries only the identifier says honestly what is known, and a caller that wants the details can assign the full object.

Detaching itself needs very little. The getters already create an object whenever the field is null, so the setter only has to clear the field and let the existing assignment run through the property. The getter then creates the replacement and records that it is owned. Since a null assignment takes the same path, the field comment claiming a null reference is possible after assigning null is inaccurate, and I correct it while I rely on that behaviour.

Equality matters as much as difference. If the attached deposit has identifier 7 and the caller sets 7, nothing should be detached, or callers would lose a fully loaded object by restating what is already true. The condition therefore compares the identifier first and otherwise falls through to the old write, which puts the same value back.

Deserialization is the case that could go wrong quietly. A serializer probably restores both the object and its identifier through these setters, and DepositCode keeps a ModelCollection of DepositProcessException, so the graph probably contains cycles. An exception could then be handed a deposit that is only half read and still has identifier 0, followed by the real identifier 7. Comparing 0 with 7 would detach the exception from its own parent. A flag raised in an OnDeserializing callback and lowered in an OnDeserialized one keeps the plain write-through for that period.

The three new fields are bookkeeping and must not reach stored data, so each is marked NonSerialized. Their default of false is also the cautious value after a field-based restore: an object that came out of a stream counts as not owned, so a later identifier change detaches it rather than writing into something another restored object may hold. Nothing is added to what the properties expose, and the names and types of the four properties stay as they are.

There is one visible consequence for callers. Code that assigns a deposit and then sets a different DepositID in order to renumber the deposit itself no longer gets that effect and has to set it on the deposit. Likewise, anything holding the assigned exception type must read ExceptionType again after a differing ExceptionTypeID. The summaries on both identifier properties say this. It still has to be checked whether the view model code depends on the old side effect, including the place in DepositCodeViewModel that builds an exception with an initializer.

Tests should pin down the shared case first: one DepositCode on two exceptions, one identifier changed, with the deposit and the other exception still at the old value. Next come the same identifier keeping the same reference, the self-created object keeping its reference while its number changes, and a null assignment followed by an identifier. Each of these is worth repeating for the exception type. Finally, a round trip through a data contract serializer, with a deposit that refers back to its exceptions where the contracts allow it, should show the back reference intact, and an identifier set afterwards should detach it.

@@ -16,13 +16,32 @@
         /// </summary>
         DepositExceptionType _exceptionType;
         /// <summary>
-        /// The deposit and the exception type are created on first read, so their identifier
-        /// pass-throughs never hit a null reference unless null is assigned.
+        /// The deposit and the exception type are created on first read, and again on the first
+        /// read after null is assigned, so their identifier pass-throughs never hit a null
+        /// reference.
         /// </summary>
         DepositCode          _deposit;
+        /// <summary>
+        /// True while the deposit is one that this object created itself. An assigned deposit
+        /// may be shared with other objects, so its identifier is not changed from here.
+        /// </summary>
+        [NonSerialized]
+        bool                 _ownsDeposit;
+        /// <summary>
+        /// True while the exception type is one that this object created itself.
+        /// </summary>
+        [NonSerialized]
+        bool                 _ownsExceptionType;
+        /// <summary>
+        /// True while a serializer is filling this object.
+        /// </summary>
+        [NonSerialized]
+        bool                 _isDeserializing;
 
         /// <summary>
-        /// Gets or sets the deposit identifier.
+        /// Gets or sets the deposit identifier. Setting a different identifier while an assigned
+        /// deposit is attached leaves that deposit unchanged and attaches a new one that carries
+        /// only the new identifier.
         /// </summary>
         /// <value>
         /// The deposit identifier.
@@ -32,12 +51,19 @@
         {
             get
             {
-                // Setting DepositID changes the CodeID of the attached DepositCode, which may be
-                // shared with other objects.
+                // This passes through to Deposit, whose identifier is the CodeID of that deposit.
                 return Deposit.DepositID;
             }
             set
             {
+                // Let go of an assigned deposit instead of renumbering it for its other holders.
+                // The Deposit getter then creates a new one. A deposit that is still being
+                // deserialized may not have its identifier yet, so it is kept.
+                if (!_isDeserializing && _deposit != null && !_ownsDeposit
+                    && _deposit.DepositID != value)
+                {
+                    _deposit = null;
+                }
                 Deposit.DepositID = value;
             }
         }
@@ -56,17 +82,21 @@
                 if (_deposit == null)
                 {
                     _deposit = new DepositCode();
+                    _ownsDeposit = true;
                 }
                 return _deposit;
             }
             set
             {
                 _deposit = value;
+                _ownsDeposit = false;
             }
         }
 
         /// <summary>
-        /// Gets or sets the exception type identifier.
+        /// Gets or sets the exception type identifier. Setting a different identifier while an
+        /// assigned exception type is attached leaves that type unchanged and attaches a new one
+        /// that carries only the new identifier.
         /// </summary>
         /// <value>
         /// The exception type identifier.
@@ -82,6 +112,12 @@
             }
             set
             {
+                // An assigned exception type is let go in the same way as an assigned deposit.
+                if (!_isDeserializing && _exceptionType != null && !_ownsExceptionType
+                    && _exceptionType.ExceptionTypeID != value)
+                {
+                    _exceptionType = null;
+                }
                 ExceptionType.ExceptionTypeID = value;
             }
         }
@@ -99,13 +135,35 @@
                 if (_exceptionType == null)
                 {
                     _exceptionType = new DepositExceptionType();
+                    _ownsExceptionType = true;
                 }
                 return _exceptionType;
             }
             set
             {
                 _exceptionType = value;
+                _ownsExceptionType = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the attached objects in place while a serializer sets the identifiers.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Ends the special treatment of the identifiers once this object is filled.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _isDeserializing = false;
         }
 
     }
